The button bar of our dialogs holds OK and Cancel and nothing else. A dialog that needs one more action, such as Apply, Retry or Restore defaults, has to put that button somewhere in its own page, and the click then misses the common button handling. A dialog should be able to put further buttons in the bar, each either closing the dialog with a result of its choice or leaving it open, and still able to stop that default. Captions must stay readable and every button visible. Dialogs with only OK and Cancel must look and behave as before.

The bar is a FlowLayoutPanel that the constructor builds as a local variable, fills with Cancel and OK, and then docks at the bottom. The helper that makes a button, _AddButton, is private and wants that panel passed in. Once the constructor is done, a derived dialog has no proper way to reach either of them, so two buttons is all it can have.

The hook for clicks is already more general than that. OnDialogButton receives the Button that was clicked, and its comment speaks of "a bar button", with handled as the way to stop the default. What ties it to two buttons is the code after the hook, which compares the button with _Button0 and then with _Button1 and does nothing for any other. I know that the alarm settings and the current loop calibration dialogs override this hook, so its signature and the meaning of handled have to stay exactly as they are.

So the need is small: a protected way to add a button, and a default action that belongs to the button itself. I call the method AddBarButton; it takes the caption and a DialogResult. DialogResult.None means that the click leaves the dialog open, which is what an Apply button wants. Any other value closes the dialog and comes back from ShowDialog.

The tempting shortcut is to set the DialogResult property of the Button and let Windows Forms do the closing. That breaks the contract of the hook. A Button with such a result writes it to its form before it raises Click, so by the time OnDialogButton sets handled to true the form already has a result and closes anyway. The result therefore has to be kept beside the button and applied only after the hook has had its say.

I keep it in a dictionary from Button to DialogResult. Tag would also hold it, but Tag is the place where a dialog may want to keep something of its own. With the dictionary, OK and Cancel need no special case either: _AddButton registers OK for one and Cancel for the other, and the click handler looks up the result for whichever button was pressed. The comparison chain goes away, and the two old buttons still close with the values they close with today.

None needs one piece of care. Calling CloseDialog with None looks harmless, since it leaves the dialog open, but an override may itself call CloseDialog(DialogResult.OK) for an added button and forget to set handled. A blind CloseDialog(DialogResult.None) afterwards would wipe that result and keep the dialog on screen. So the handler calls CloseDialog only when the registered result is something other than None.

Take a click on an added button with the caption Retry and the result DialogResult.Retry. With the present comparisons such a button, even if it were smuggled into the panel with the same Click handler, would match neither _Button0 nor _Button1, and nothing would happen. With the lookup, the handler finds Retry and ShowDialog returns it, unless the override has set handled. A click on Cancel finds DialogResult.Cancel, the same value the second branch passes now.

Captions are the next point. _AddButton gives every button 80 by 25 pixels, which is right for OK and Cancel but tight for something like "Restore defaults". For added buttons I measure the caption with TextRenderer and add 16 pixels for the borders, never going below the width of the OK button and taking over its height. If the text measures 90 pixels the button becomes 106 wide; if it measures 30 the button stays at 80, given an OK button of that width. Using the OK button as the yardstick, not a second 80 and 25, also means that an added button matches its neighbours if the form has been scaled before it is added.

A dialog may also change a caption while it is open, say from Start to Stop measurement. The width should follow, so an added button gets a TextChanged handler that measures again. OK and Cancel do not get it: a dialog that renames those today sees the fixed width, and that should remain so.

Then there is the room in the bar. The panel flows from right to left and wraps by default, and it is only 40 pixels high with 6 pixels of padding on top. One row of 25 pixel buttons with the default margin of 3 on each side takes 31, so the row ends at 37 and anything that wraps is practically out of sight. Three buttons of 80 need 258 pixels with their margins. If the bar is 228 wide, the third would simply vanish. I therefore widen the client area by what is missing, 30 pixels in this case, and leave the height alone.

The alternative would be to let the bar grow to a second row, but that takes height from the page above it, and pages placed by the designer would probably be covered. Widening only gives extra space at the side. The comment on AutoSize says that the dialog keeps the size its designer gave it, so it has to mention this exception. A dialog with no added button must not change size at all, even if it is very narrow, so the fitting returns early when the bar holds only the two standard buttons.

The timing matters as well. Buttons may be added in the constructor of the derived dialog or in OnEnterPage, so the fit runs in OnLoad right after OnEnterPage and before base.OnLoad, where the form should still get its centred position with the final width; that last part is worth checking on Mono. When a button is added or renamed later, _Entered is already true and the fit runs on the spot. Before loading it is skipped, because the layout is not settled then and the load will do it anyway.

Hidden buttons count towards the needed width too. A dialog that keeps an extra button invisible until it applies would otherwise jump in width when it appears, or lose the button altogether. The order follows from the flow direction: the first added button sits directly left of OK and the next one left of that, and the method's comment should say so.

A test should pin down that OK and Cancel still return their results, that an added button returns the result it was given, that one with None leaves the dialog open, and that handled stops the closing for all of them. It should also check that a dialog without added buttons keeps its client size, that a narrow one with three buttons ends up with all of them in one row, and that a longer caption set while the dialog is open widens the button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// A modal dialog with a head line on top and a button bar at the bottom (Button0 OK, Button1
-	/// Cancel); shown with ShowDialog. When it loads it
+	/// Cancel, and those added with AddBarButton); shown with ShowDialog. When it loads it
 	/// reads its settings (OnConfig) and enters the page (OnEnterPage), then OnIdle runs while it is
 	/// open; a bar button goes to OnDialogButton; when it closes it leaves the page (OnLeavePage)
 	/// and writes its settings.
@@ -16,6 +17,9 @@
 		private readonly Label _HeadLabel;
 		private readonly Button _Button0;
 		private readonly Button _Button1;
+		private readonly FlowLayoutPanel _ButtonBar;
+		// What a click on each bar button closes the dialog with; None leaves it open.
+		private readonly Dictionary<Button, DialogResult> _BarResults = new Dictionary<Button, DialogResult>();
 		private string _HeadLine = String.Empty;
 		private bool _Entered;
 
@@ -37,18 +41,18 @@
 			_HeadLabel.Font = new Font(Font.FontFamily, 11.0f, FontStyle.Bold);
 			_HeadLabel.ForeColor = Color.SteelBlue;
 
-			var buttonBar = new FlowLayoutPanel();
-			buttonBar.Dock = DockStyle.Bottom;
-			buttonBar.Height = 40;
-			buttonBar.FlowDirection = FlowDirection.RightToLeft;
-			buttonBar.Padding = new Padding(0, 6, 0, 0);
-
-			// Right to left: Cancel, OK.
-			_Button1 = _AddButton(buttonBar, "Cancel");
-			_Button0 = _AddButton(buttonBar, "OK");
+			_ButtonBar = new FlowLayoutPanel();
+			_ButtonBar.Dock = DockStyle.Bottom;
+			_ButtonBar.Height = 40;
+			_ButtonBar.FlowDirection = FlowDirection.RightToLeft;
+			_ButtonBar.Padding = new Padding(0, 6, 0, 0);
+
+			// Right to left: Cancel, OK, then the added ones.
+			_Button1 = _AddButton("Cancel", DialogResult.Cancel);
+			_Button0 = _AddButton("OK", DialogResult.OK);
 
 			Controls.Add(_HeadLabel);
-			Controls.Add(buttonBar);
+			Controls.Add(_ButtonBar);
 		}
 
 		#region buttons
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// Called for a click on a bar button. Set handled to true to stop the default: Button0
-		/// closes with OK, Button1 with Cancel.
+		/// closes with OK, Button1 with Cancel, an added button with the result given to
+		/// AddBarButton.
 		/// </summary>
 		protected virtual void OnDialogButton(Button button, ref bool handled)
 		{
@@ -85,14 +90,69 @@
 			DialogResult = result;
 		}
 
-		private Button _AddButton(FlowLayoutPanel bar, string text)
+		/// <summary>
+		/// Adds a button to the bar, left of OK and of those added before. A click goes to
+		/// OnDialogButton and then closes the dialog with the result; with DialogResult.None the
+		/// dialog stays open. The button's width follows its text.
+		/// </summary>
+		protected Button AddBarButton(string text, DialogResult result)
+		{
+			Button button = _AddButton(text, result);
+			_FitBarButton(button);
+			button.TextChanged += _BarButton_TextChanged;
+			if (_Entered)
+			{
+				_FitButtonBar();
+			}
+			return button;
+		}
+
+		private void _BarButton_TextChanged(object sender, EventArgs e)
+		{
+			_FitBarButton((Button)sender);
+			if (_Entered)
+			{
+				_FitButtonBar();
+			}
+		}
+
+		private void _FitBarButton(Button button)
+		{
+			int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+			button.Size = new Size(Math.Max(_Button0.Width, textWidth + 16), _Button0.Height);
+		}
+
+		/// <summary>
+		/// Widens the dialog when the bar is too narrow for its buttons; they would wrap to a row
+		/// that is out of sight. With OK and Cancel alone the size stays.
+		/// </summary>
+		private void _FitButtonBar()
+		{
+			if (_BarResults.Count <= 2)
+			{
+				return;
+			}
+			int needed = _ButtonBar.Padding.Horizontal;
+			foreach (Button button in _BarResults.Keys)
+			{
+				needed += button.Width + button.Margin.Horizontal;
+			}
+			int missing = needed - _ButtonBar.ClientSize.Width;
+			if (missing > 0)
+			{
+				ClientSize = new Size(ClientSize.Width + missing, ClientSize.Height);
+			}
+		}
+
+		private Button _AddButton(string text, DialogResult result)
 		{
 			var button = new Button();
 			button.Text = text;
 			button.Size = new Size(80, 25);
 			button.UseVisualStyleBackColor = true;
 			button.Click += _Button_Click;
-			bar.Controls.Add(button);
+			_BarResults.Add(button, result);
+			_ButtonBar.Controls.Add(button);
 			return button;
 		}
 
@@ -105,13 +165,11 @@
 			{
 				return;
 			}
-			if (button == _Button0)
-			{
-				CloseDialog(DialogResult.OK);
-			}
-			else if (button == _Button1)
-			{
-				CloseDialog(DialogResult.Cancel);
+			// None is not passed on: it would undo a result that OnDialogButton has set.
+			DialogResult result = _BarResults[button];
+			if (result != DialogResult.None)
+			{
+				CloseDialog(result);
 			}
 		}
 
@@ -119,7 +177,8 @@
 		#region size
 
 		/// <summary>
-		/// Always false: the dialog keeps the size its designer gave it. (Mono sizes an auto-sized
+		/// Always false: the dialog keeps the size its designer gave it, widened only when added
+		/// bar buttons need the room. (Mono sizes an auto-sized
 		/// form by its top-docked controls to no width at all.)
 		/// </summary>
 		public override bool AutoSize
@@ -191,6 +250,7 @@
 
 				_Config(ReadWriteMode.Read);
 				OnEnterPage();
+				_FitButtonBar();
 				_Entered = true;
 				Application.Idle += _Application_Idle;
 			}
